The request paths for quoting a shipment and registering an order are fixed in the code, so a new API version or a test route means a rebuild. Let two optional settings, rutaCotizar and rutaPedido, override them. Installations that set neither must keep posting where they do today.

Both methods pass a string literal to PostAsync. The quote path carries version segments, v2 and v1, which are the part of an address most likely to move, and the order path ends in ingresarPedido. Neither can be changed without building again. A deployment that has to follow a new version, or try a different route for just one of the two operations, has no way to say so.

I read each path from its own setting and keep the present literal as the fallback. An optional parameter on Cotiza and CreaGuia would also work, but the program calls them with only the shipment, reference and so, and every call would then have to carry a deployment detail. One shared prefix setting would not do either, because the two paths have different shapes and may change version separately. The lookup is the same for both, so it belongs in one small private helper.

The value needs a little tidying. The path is resolved against the client's base address, and a leading slash there discards any path that the base address already has. I therefore trim blanks and leading slashes. With rutaCotizar absent, the quote goes to the v2/v1 path both now and afterwards. With rutaCotizar set to "/v3/cotizar", the present code ignores it and still uses the literal, while the new code posts to "v3/cotizar". A value of "  " or "/" is empty after trimming and falls back to the literal, so a blank entry does not post to the bare base address.

The comment on CreaGuia states its path as a fixed fact, so it has to change too. A missing key probably comes back from the settings object as null, which the helper treats as empty; that still has to be checked, since a lookup that throws would break installations without the new keys. Tests should pin the absent, blank, slash-prefixed and plain values, and that each setting affects only its own request.

@@ -36,7 +36,7 @@
                 
                 // The body is deserialized whatever the status, so an error payload goes through
                 // the same clsRespuestaIEnvios parsing.
-                var r = cliente.PostAsync("coordinadora/v2/cotizador/v1/cotizar",c).Result.Content.ReadAsStringAsync().Result;
+                var r = cliente.PostAsync(Ruta("rutaCotizar", "coordinadora/v2/cotizador/v1/cotizar"),c).Result.Content.ReadAsStringAsync().Result;
                 
                 //// mostrar la respuesta en consola
                 Console.WriteLine("respuesta cotizacion coordinadora", r);
@@ -48,8 +48,18 @@
         }
         
         /// <summary>
-        /// Same flow as Cotiza, with the header split repeated here. Only the path,
-        /// coordinadora/ingresarPedido, and the request and response types differ.
+        /// Returns the request path stored in the optional setting clave, or porDefecto when the
+        /// setting is missing or blank. Leading slashes are dropped because they would discard
+        /// any path that the url setting already has.
+        /// </summary>
+        private static string Ruta (string clave, string porDefecto){
+            string ruta = (Config.appSetting.Get(clave) ?? "").Trim().TrimStart('/');
+            return ruta.Length == 0 ? porDefecto : ruta;
+        }
+
+        /// <summary>
+        /// Same flow as Cotiza, with the header split repeated here. Only the path, which the
+        /// rutaPedido setting can override, and the request and response types differ.
         /// </summary>
         public clsRespuestaEnviaIEnvios CreaGuia (clsEnviaIEnvios envio, string reference, string so){
             using (var cliente = new HttpClient())
@@ -63,7 +73,7 @@
                 /////(POST Y PUT)
                 HttpContent c0 = new StringContent(JsonConvert.SerializeObject(envio), Encoding.UTF8, "application/json");
 
-                var r = cliente.PostAsync("coordinadora/ingresarPedido",c0).Result.Content.ReadAsStringAsync().Result;
+                var r = cliente.PostAsync(Ruta("rutaPedido", "coordinadora/ingresarPedido"),c0).Result.Content.ReadAsStringAsync().Result;
                 //// mostrar la respuesta en consola
                 
                 Console.WriteLine("respuesta environment generar Guias Coordinadora ", r);
